The back button on the pause menu behaves inconsistently: depending on update order, closing the menu takes one or two more presses after the one that opened it. One back press while the menu is open should continue the game. The press that opened the menu should not count.

At the moment `Update` counts `Cancel` presses in `backCount` while `_showMenu` is true and only calls `ContinueButtonPressed` once the count passes 1. `ShowMenu` resets the counter to 0. The double press looks like a workaround for a stray press. The game is probably paused by the same back press, with the caller calling `ShowMenu` from its own `Update`. Whether that opening press reaches this `Update` depends on script execution order, which nothing here controls.

Take a back press in frame N that opens the menu. If this component updates after the caller, `_showMenu` is already true in frame N and the press counts as 1, so one more press continues. If this component updates first, frame N sees `_showMenu` false, and the player needs two further presses. So the number of presses depends on execution order, not on anything the player does.

The fix is to make the rule precise instead of counting. `ShowMenu` records `Time.frameCount` when it opens. `Update` ignores a `Cancel` press in that same frame and otherwise calls `ContinueButtonPressed` on the first press. Under the new lines, in the first ordering frame N is skipped because the frame matches. In the second ordering `_showMenu` is still false in frame N. Either way the next real press in frame N+1 or later continues.

I considered setting `receiveInput` true one frame after showing and gating on it. That can drop a genuine press in the following frame when `ShowMenu` runs after this `Update`, so the exact frame comparison is safer. `receiveInput` stays as it is. The counter field goes away. The frame field starts at -1 so it never matches a real frame before the first show. `ContinueButtonPressed` still checks `_showMenu` and a subscriber, so the events are gated as before. The header comment and the comment in `Update` both describe the two-press counting and must be rewritten. A test should show the menu and press back in the same frame, expecting no continue, then press once in a later frame and expect exactly one continue.

@@ -3,7 +3,7 @@
  * the player's saved level data and the live pickup counts, then shows the menu through the
  * animator, and HideMenu hides it. The _showMenu flag makes repeated calls do nothing and gates
  * the three button events, so home, restart and continue fire only while the menu is open. While
- * the menu is shown, the back button counts presses toward continuing.
+ * the menu is shown, a single back press continues, except a press in the frame the menu opened.
  */
 using UnityEngine;
 
@@ -40,7 +40,7 @@
 		}
 		
 		_showMenu = true;
-		backCount = 0;
+		_showMenuFrame = Time.frameCount;
 		
 		LevelDynamicData levelDynamicData = PersistentSingleton<GameDataManager>.Instance.LevelDynamicDataForCurrentPlayer(worldNum, levelNum);
 		LevelStaticData levelStaticData = PersistentSingleton<GameDataManager>.Instance.LevelStaticData(worldNum, levelNum);
@@ -120,7 +120,7 @@
 		}
 	}
 
-    private int backCount = 0;
+    private int _showMenuFrame = -1;
     private bool receiveInput;
 
 
@@ -130,17 +130,11 @@
 
 	void Update()
 	{
-		if(_showMenu && Input.GetButtonDown("Cancel"))
+		// One back press while the menu is open continues. A press in the same frame the menu
+		// opened is ignored, as it is most likely the press that opened it.
+		if(_showMenu && Time.frameCount != _showMenuFrame && Input.GetButtonDown("Cancel"))
 		{
-            backCount += 1;
-            
-            // Back must be pressed twice while the menu is open before it continues. The counter
-            // starts again each time the menu shows.
-            if (backCount > 1)
-            {
-                backCount = 0;
-                ContinueButtonPressed();
-            }
+			ContinueButtonPressed();
 		}
 	}
 }
